A collision record keeps its position and velocity changes split into source and target, so anyone who starts from one entity has to compare ids by hand and then pick the matching pair. That is easy to get backwards, and easy to get wrong when both primitives belong to the same entity. We want to ask a resolution whether a given entity id took part, and what total position and velocity change it recorded for that id, with no change for an uninvolved id. Records where both sides share one id should be recognisable. Existing construction, values and log text must stay as they are.

The record describes a collision from the point of view of its two sides. It holds PrimAId and PrimBId, and separately a position change and a velocity change for the source and for the target. Nothing in the type joins the two naming schemes. The clearest hint is ToString, which writes the id pair as PrimAId -> PrimBId and then builds the next line from SourcePositionDelta and SourceDeltaVelocity. From that I take PrimA to be the source and PrimB the target, but a caller has to work it out again each time.

The need appears when the question starts from an entity: what did this collision do to it? DebugCollisionContact carries a CollisionResolution, so debugging code is a probable place for that question. Today the answer means comparing an id with PrimAId and PrimBId and then reading the right Source or Target property. A swapped branch still compiles and gives a plausible vector, so the mistake is hard to notice.

Take a record with ids 12 and 40, a SourcePositionDelta of (0.5, 0, 0) and a TargetPositionDelta of (-0.25, 0, 0). At present a caller holding id 40 must know that 40 is the target side to arrive at (-0.25, 0, 0). With the new lookup, GetPositionDelta(40) returns that vector directly, GetPositionDelta(12) returns (0.5, 0, 0), and Involves(7) is false. GetDeltaVelocity follows the same rule for the velocity pair.

The case that decides the shape is one id on both sides. A plain if/else chain that checks PrimAId first would return the source change and silently drop the target change. If both ids are 12 in the example above, that chain gives (0.5, 0, 0), although the record holds two changes under that id. I start from Vector3.Zero and test each side independently, adding whichever matches, so the result is (0.25, 0, 0). One private helper, SumSides, does this for both quantities, so position and velocity cannot drift apart in how they treat it.

Starting from zero also settles the uninvolved id without a special branch: nothing matches and the sum stays zero. I prefer that to throwing, because an entity outside the collision has truly had no change recorded here, and someone adding up many records for one entity can call the lookup on all of them. Zero alone is ambiguous, though, since an involved side may have a zero change too. Involves exists to tell those two apart.

I match on the recorded ids and not on the primitives. The header comment already says that reassigning PrimA or PrimB leaves the ids unchanged, and ToString prints those same ids, so a lookup with a number read from a log line agrees with the record. Going back through the primitive's entity handle would depend on the entity still being alive, which the record only requires at construction. The cost is that an id is only as distinctive as whoever assigns it makes it. If two separate entities can carry the same SerializedAssetId, which I still have to check, their changes would be combined. SharesEntityId lets a caller detect such a record and read the Source and Target properties instead.

Everything is an addition. The property signatures stay as they are, and the body of ToString is untouched, so what is logged does not change. The closing velocities stay out of the lookup: the record has them for the source only, and deriving a value for the target would mean guessing at a sign convention. The header comment gains the pairing of PrimA with source and PrimB with target, and the id properties say which changes belong to them.

A test should pin down both quantities for the source id, the target id and an unrelated id, using different values on each side so that a swap fails. It should also cover equal ids, expecting the sum and SharesEntityId being true. One more check is worth having: after PrimA is reassigned, the lookup still answers to the id recorded earlier.

@@ -2,7 +2,9 @@
  * Records one resolved collision between two primitives: the position and velocity changes for the
  * source and target, and the source's closing velocity. The constructor reads the entity ids once,
  * through each primitive's transform entity handle. Both primitives therefore need a live entity
- * at construction, and reassigning PrimA or PrimB later leaves the ids unchanged. ToString lays
+ * at construction, and reassigning PrimA or PrimB later leaves the ids unchanged. PrimA is the
+ * source and PrimB the target; the lookups by entity id compare against the recorded ids and add
+ * both sides together when the two ids are equal. ToString lays
  * the record out as three lines for logs: the id pair with both closing velocities, then the
  * source deltas, then the target deltas.
  */
@@ -16,7 +18,13 @@
         public CollidingPrimitive PrimA { get; set; }
         public CollidingPrimitive PrimB { get; set; }
 
+        /// <summary>
+        /// Recorded entity id of the source side; the Source deltas belong to it.
+        /// </summary>
         public ulong PrimAId { get; set; }
+        /// <summary>
+        /// Recorded entity id of the target side; the Target deltas belong to it.
+        /// </summary>
         public ulong PrimBId { get; set; }
 
         public Vector3 SourcePositionDelta { get; set; }
@@ -31,6 +39,14 @@
 
         public Vector3 SourceDeltaVelocity { get; set; }
         public Vector3 TargetDeltaVelocity { get; set; }
+
+        /// <summary>
+        /// True when both sides were recorded under one id, so lookups by that id combine them.
+        /// </summary>
+        public bool SharesEntityId
+        {
+            get { return PrimAId == PrimBId; }
+        }
 
         public CollisionResolution(
             CollidingPrimitive primA, 
@@ -54,6 +70,38 @@
             TargetDeltaVelocity = targetDeltaVelocity;
         }
 
+        public bool Involves(ulong entityId)
+        {
+            return entityId == PrimAId || entityId == PrimBId;
+        }
+
+        /// <summary>
+        /// Total position change recorded for the entity id, or zero if it is not involved.
+        /// </summary>
+        public Vector3 GetPositionDelta(ulong entityId)
+        {
+            return SumSides(entityId, SourcePositionDelta, TargetPositionDelta);
+        }
+
+        /// <summary>
+        /// Total velocity change recorded for the entity id, or zero if it is not involved.
+        /// </summary>
+        public Vector3 GetDeltaVelocity(ulong entityId)
+        {
+            return SumSides(entityId, SourceDeltaVelocity, TargetDeltaVelocity);
+        }
+
+        private Vector3 SumSides(ulong entityId, Vector3 sourceValue, Vector3 targetValue)
+        {
+            Vector3 total = Vector3.Zero;
+            // Both checks can match, so the second must not be an else.
+            if (entityId == PrimAId)
+                total += sourceValue;
+            if (entityId == PrimBId)
+                total += targetValue;
+            return total;
+        }
+
         public override string ToString()
         {
             string first = string.Format("Resolution O:{0} -> O:{1} CV:{2} RCV:{3}", PrimAId, PrimBId, SourceClosingVelocity, SourceRelevantClosingVelocity);
